The enemy's delayed actions take no account of what happens while they are pending. A hit that lands during the short wind-up of the first or second skill does not interrupt it: the kunai, Cau or Mane still appear, or the body still launches forward while hurt. A turn queued just before the second skill can also land in the middle of its dash, leaving the enemy facing against its own movement. A hit or death during the wind-up should cancel the skill and end its active state, and the enemy should keep its facing throughout the second skill.

The common fault is that these coroutines wait and then act without asking whether acting still makes sense. SKK1, SKK1K, SKK2 and SKK2K each wait 0.3 s and go straight on to spawn something or set a velocity. XOOay1 and XOOay2 look at sk2 before their 0.5 s wait and never after it. Whatever changes during the wait is ignored, so the world can move on while the action carries out a decision that is already out of date.

For the skills, the change that matters is being hit. The casting methods probably refuse to start while hurt is set, which I should confirm, but nothing after the wait reads that flag. The worst case is SKK2, because it overwrites the horizontal velocity. Any knockback the hit has just applied is replaced by a launch at four times speed, so the player's hit seems to do nothing.

Take speed 10, facing +x, with hurt becoming true 0.1 s into the second skill. Today the wait runs to 0.3 s and the body gets a horizontal velocity of 40, still hurt or not, and sk2 stays on until its own timer passes 1 s. With the new wait, the first frame after the hit sees hurt, clears sk2 and returns. SKK2 then finds sk2 off and stops, so the velocity is never set to 40.

The obvious small fix is one test of hurt after the existing WaitForSeconds. I don't trust that, because the length of a hurt window is tunable through hu1 and hu2, and a window of, say, 0.15 s could open and close entirely inside the 0.3 s. The test at the end would see hurt already false and launch anyway. So the wait has to look every frame, which is why ChoSkil adds up Time.deltaTime in a loop instead of sleeping once.

Writing that loop four times would invite the copies to drift apart, so I put it in one coroutine that the four skill coroutines yield on. A coroutine cannot simply hand back a result, but the skill flags already say whether a cast is alive. ChoSkil clears sk1 and sk2 when interrupted, and each caller checks its own flag afterwards. Only one of the two should be active at a time, which probably follows from the checks in the casting methods, so clearing both does not cut short an unrelated skill.

Clearing the flag is also the right outcome for the enemy itself. If I only skipped the spawn or the launch, sk2 would stay set for the rest of its second with no dash happening, and sk1 for the rest of its 1.5 s. The Animator probably keeps showing the skill for that long as well. Ending the flag lets the existing timers reset their counters on the next pass, so a later cast still counts from 0. The cooldown stays spent, which seems fair for an interrupted skill, and I say so in the comment on ChoSkil.

I include chet beside hurt in the same test. Death will usually arrive with a hurt window open, but health could probably also be drained from elsewhere, and a dead enemy should not finish a throw. The cost is one more condition on a line that is needed anyway. I don't touch a skill after its wind-up has finished: kunai already thrown stay in flight, and a hit in mid-dash behaves as it does today.

The turn problem has the same shape with a different flag. Suppose the enemy faces +x, a turn towards -x is queued 0.1 s before the second skill starts, and speed is 10. The launch comes at 0.3 s into the skill with velocity 40, and at 0.4 s XOOay1 wakes and sets the x scale to -3, so the body slides one way while facing the other. With sk2 checked again after the wait, the scale stays at 3 until the skill is over.

This does change one thing worth naming. A turn queued 0.4 s before the cast used to land 0.1 s into the wind-up, and since SKK2 reads the facing after the wait, the dash would then go towards -x. Now that turn is dropped and the dash goes the way the enemy faced when it cast. I think that matches the existing test before the wait, whose point is plainly that sk2 should hold the facing still, and it makes the skill easier for a player to read.

I considered replacing the turn coroutines with a single timer in Update, because one is started every frame while a target exists. That would alter how turning follows a target that crosses back and forth, which is a separate question. A second check after the wait is enough here. Once sk2 ends, fresh turns are queued as before and land half a second later, so the enemy is not left stuck facing the wrong way.

Several comments would become false and need to follow. The class summary says Update clears the flags when their counters run out, the timer comment gives fixed durations for sk1 and sk2, and the note above the facing code says sk2 is not checked when the turn happens. The sound in SKK2 plays before the wait, so it is still heard when the launch is cancelled, and I record that rather than move it. No signature changes, and the existing test that only looks the class up by type is unaffected.

A play-mode test should cast each skill, set hurt partway through the wind-up, and assert that nothing spawns, no launch velocity appears and the flag is off. One case should clear hurt again before 0.3 s, since that is what the per-frame check exists for. An uninterrupted cast should still spawn or launch after about 0.3 s, to within a frame. For turning, the test should queue a turn, set sk2 before it lands, and check that the x scale does not change.

@@ -3,7 +3,8 @@
  * turns toward it. After a start delay, Movve rolls a random number to walk, dash, stop, jump,
  * start hoi or start one of three skills, each gated by a cooldown in t1–t3. Update owns the
  * timers: the action methods set the flags sk1, sk2, sk3, hoi and tele, and Update clears them
- * when their counters run out. The trigger callbacks set the hurt flags and knockback, Update
+ * when their counters run out, while ChoSkil ends sk1 or sk2 early if a hit lands during the
+ * wind-up. The trigger callbacks set the hurt flags and knockback, Update
  * calls HealthEne while a hurt window lasts, and Aniim copies the flags into the Animator.
  */
 using System.Collections;
@@ -154,8 +155,8 @@
         // 0.1-unit circle at ce against the las layers.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
         // This starts a new coroutine every frame while a target exists. Each one flips the facing 0.5 s later, so
-        // turning lags the target by half a second. The sk2 check happens when the coroutine
-        // starts, not when it flips.
+        // turning lags the target by half a second. sk2 is checked when the coroutine starts and
+        // again when it flips, so a turn queued before sk2 does not land during it.
         if (plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x)
         {
             StartCoroutine(XOOay1());
@@ -196,8 +197,9 @@
                 a = 0;
             }
         }
-        // sk1 lasts just over 1.5 s and sk2 just over 1 s. Their counters are zeroed whenever the
-        // flag is off, so each activation times from 0.
+        // sk1 lasts just over 1.5 s and sk2 just over 1 s, unless ChoSkil clears them during the
+        // wind-up. Their counters are zeroed whenever the flag is off, so each activation times
+        // from 0.
         if (sk1)
         {
             demSkil1 += Time.deltaTime;
@@ -287,8 +289,12 @@
         if (!sk2)
         {
             yield return new WaitForSeconds(0.5f);
-            // A negative x scale is what Movve, Attackk and the spawn code read as facing -x.
-            transform.localScale = new Vector3(-3, 3, 1);
+            // sk2 may have started during the wait; turning then would face against its dash.
+            if (!sk2)
+            {
+                // A negative x scale is what Movve, Attackk and the spawn code read as facing -x.
+                transform.localScale = new Vector3(-3, 3, 1);
+            }
         }
     }
     IEnumerator XOOay2()
@@ -297,7 +303,11 @@
         if (!sk2)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(3, 3, 1);
+            // Same second check as in XOOay1.
+            if (!sk2)
+            {
+                transform.localScale = new Vector3(3, 3, 1);
+            }
         }
     }
     void Aniim()
@@ -441,12 +451,38 @@
         }
     }
     /// <summary>
-    /// After 0.3 s, five kunai spawn at the same point ban. Facing is read after the wait, and each
-    /// copy's x scale is negated when facing -x so it points the same way.
+    /// Waits out the 0.3 s wind-up shared by Skill1 and Skill2. hurt and chet are read every frame
+    /// rather than once at the end, so a hurt window shorter than the wind-up still counts. When
+    /// either is set, sk1 and sk2 are cleared and the calling coroutine gives up. The cooldown
+    /// stays spent.
+    /// </summary>
+    IEnumerator ChoSkil()
+    {
+        float cho = 0f;
+        while (cho < 0.3f)
+        {
+            yield return null;
+            cho += Time.deltaTime;
+            if (hurt || chet)
+            {
+                sk1 = false;
+                sk2 = false;
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// After 0.3 s, five kunai spawn at the same point ban, unless ChoSkil was interrupted. Facing
+    /// is read after the wait, and each copy's x scale is negated when facing -x so it points the
+    /// same way.
     /// </summary>
     IEnumerator SKK1()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(ChoSkil());
+        if (!sk1)
+        {
+            yield break;
+        }
         GameObject BanC = Instantiate(kunai, ban.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
@@ -493,7 +529,12 @@
     /// </summary>
     IEnumerator SKK1K()
     { 
-        yield return new WaitForSeconds(0.3f);
+        // An interrupted wind-up clears sk1, and then no Cau spawns.
+        yield return StartCoroutine(ChoSkil());
+        if (!sk1)
+        {
+            yield break;
+        }
         GameObject BanC = Instantiate(Cau, ban.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
@@ -524,9 +565,13 @@
     {
         // The sound on ce's AudioSource plays at once; after 0.3 s the body launches at four times
         // speed in the facing direction. Movve is suspended while sk2 holds, so it does not
-        // replace this velocity.
+        // replace this velocity. A hit during the 0.3 s cancels the launch but not the sound.
         ce.gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(ChoSkil());
+        if (!sk2)
+        {
+            yield break;
+        }
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed * 4, mybody.velocity.y);
@@ -538,7 +583,12 @@
     }
     IEnumerator SKK2K()
     {
-        yield return new WaitForSeconds(0.3f);
+        // An interrupted wind-up clears sk2, and then no Mane spawns.
+        yield return StartCoroutine(ChoSkil());
+        if (!sk2)
+        {
+            yield break;
+        }
         // Mane spawns at the enemy's own position rather than at ban.
         GameObject BanC = Instantiate(Mane, gameObject.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
